The score is placed correctly only when the screen's aspect ratio falls inside one of a few narrow bands. Any other ratio, such as a tall 0.5 phone or a 0.64 screen, gets the widest layout and the score sits badly. Every aspect ratio should get the nearest matching position.

Start maps `Camera.main.aspect` to an index into `cPOSITION_SCORE` through a chain of range checks. One check is `>= 0.75`. The others are narrow windows: 0.66–0.67, 0.62–0.63, 0.60–0.61, 0.58–0.59 and 0.56–0.57. Anything outside those windows leaves `cPosIndex` at its initial 0. That covers 0.64, 0.70, 0.595 and anything below 0.56. Index 0 is the x = -3.45 position meant for 4:3 screens, so exactly the screens that are not listed get the position that is furthest off.

I could widen the windows so they touch, but the sub-0.56 case would still need a guessed lower band, and the thresholds would stay hand-tuned pairs. Instead I give each position entry one reference ratio and pick the entry whose reference is closest to the camera aspect. The references are 0.75, 0.665, 0.625, 0.605, 0.585 and 0.565, the midpoints of the existing windows plus the 0.75 threshold. This keeps the table next to `cPOSITION_SCORE`, where adding a layout means adding one pair. The `>= 0.75` behaviour falls out naturally, because 0.75 is the largest reference.

Every ratio the old windows matched keeps its index. At each window edge, for example 0.66, 0.63, 0.60 and 0.56, the own reference is 0.005 away and the nearest other one is at least 0.015 away. Ratios of 0.75 and above still give index 0. Ties, such as exactly halfway between two references, keep the earlier, wider entry because the comparison is strict. Tests should pin the old window edges to their old indices. They should also cover the previously unmatched cases. An aspect of 0.5 gives index 0 (x = -3.45) today and index 5 (x = -2.52) afterwards. An aspect of 0.64 gives index 0 today and index 2 (x = -2.84) afterwards, because 0.625 is 0.015 away against 0.025 for 0.665.

Both arrays must stay the same length. The loop indexes `cASPECT_SCORE` and then reads `cPOSITION_SCORE` with the result, so a shorter position table would throw. Callers outside this class do not touch either array, so nothing else needs to change.

@@ -23,6 +23,12 @@
         new Vector2(-2.72f,4.37f),
         new Vector2(-2.65f,4.37f),
         new Vector2(-2.52f,4.37f)};
+
+    /// <summary>
+    /// Reference aspect ratio for each entry of cPOSITION_SCORE; Start picks the entry whose
+    /// reference is closest to the camera aspect. Must have the same length as cPOSITION_SCORE.
+    /// </summary>
+    float[] cASPECT_SCORE = {0.75f, 0.665f, 0.625f, 0.605f, 0.585f, 0.565f};
 
     [System.Serializable]
     public class clEntry
@@ -84,21 +90,18 @@
 		Vector2 cScorePosition = Vector2.zero;
 		
 		int cPosIndex = 0;
+		float cBestDistance = Mathf.Abs(cAspectRatio - cASPECT_SCORE[0]);
 		
 		//0.559 | 0.562 | 0.565 | 0.666 | 0.75
 		
-		if(cAspectRatio >= 0.75f){
-			cPosIndex = 0;
-		}else if(cAspectRatio >= 0.66f && cAspectRatio <= 0.67f){
-			cPosIndex = 1;
-		}else if(cAspectRatio >= 0.62f && cAspectRatio <= 0.63f){
-			cPosIndex = 2;
-		}else if(cAspectRatio >= 0.60f && cAspectRatio <= 0.61f){
-			cPosIndex = 3;
-		}else if(cAspectRatio >= 0.58f && cAspectRatio <= 0.59f){
-			cPosIndex = 4;
-		}else if(cAspectRatio >= 0.56f && cAspectRatio <= 0.57f){
-			cPosIndex = 5;
+		// Pick the closest reference ratio so screens between or outside the known bands still
+		// get a sensible score position instead of falling back to the widest layout.
+		for(int i = 1; i < cASPECT_SCORE.Length; i++){
+			float cDistance = Mathf.Abs(cAspectRatio - cASPECT_SCORE[i]);
+			if(cDistance < cBestDistance){
+				cBestDistance = cDistance;
+				cPosIndex = i;
+			}
 		}
 		
 		cScorePosition = cPOSITION_SCORE[cPosIndex];
